The skills run stats panel builds its rows only once, when it starts. If the hero gains or loses weapons or passives afterwards, or the same panel is shown again later, the rows stay stale. The only fix today is to destroy the panel and make a new one. The panel should be able to clear its rows and respawn them from the hero's current skills on demand, through a public Rebuild call. Repeated or overlapping rebuilds must never leave duplicate rows or leak spawned instances. Rows must still be released when the panel is destroyed.

Today all the work happens in `Start`, which is itself a coroutine. It creates one `AddressableWrapper<GameObject>` around `_displayPrefab`. It then walks the hero's skills in a fixed order: main weapon, each active weapon, each passive, and every status type except `None`. For each one it yields on `AddressableLoadHelper.InstantiateAddressable`, reads `displayRef.Result`, checks for a `SkillRunStats` component and records the instance in `_displayList`. `OnDestroy` later releases every recorded instance through `_displayPrefab.ReleaseInstance` and then releases the asset. Nothing else ever touches `_displayList`, so the rows are a snapshot of the hero at the moment `Start` ran.

The panel is added to UI windows in more than one place, each time with a parent and a display prefab reference. A panel like this plausibly stays alive while the hero's loadout keeps changing. Take a hero with a main weapon, two active weapons and one passive. `Start` spawns one main weapon row, two weapon rows, one passive row and one row per status type other than `None`. If the hero then picks up a third weapon, the panel still shows two weapon rows. The only way to refresh is to destroy the panel and create a new one, which also reloads the prefab asset.

So I want a public `Rebuild` method. It should release the rows spawned so far and run the same spawn sequence again. Callers must know this name, so it belongs in the task. `Start` becomes a plain method that calls `Rebuild`, and the body of the old coroutine moves into a private `BuildDisplays` coroutine that `Rebuild` starts. Unity accepts `Start` returning void as well as returning `IEnumerator`. Setting up the component through `_parent` and `_displayPrefab` works exactly as before. On the first frame the result is the same sequence of spawns in the same order.

Releasing the current rows is already written inside `OnDestroy`: the loop over `_displayList` that skips destroyed entries and calls `_displayPrefab.ReleaseInstance`. I will lift that loop into a private `ClearDisplays`. Unlike the old loop, it also empties `_displayList`, because a rebuild must not release the same instance twice or keep dead references. `OnDestroy` then calls `ClearDisplays` and, still only when `_displayPrefab` is not null, `ReleaseAsset`. That keeps its visible behaviour: instances first, then the asset, and nothing when no prefab is assigned. The doc comment above `OnDestroy` needs to say the release now goes through the shared helper.

The hard part is overlap. Each spawn waits on an asynchronous instantiate, and a caller may call `Rebuild` while an earlier build is still waiting. One obvious approach is to keep the `Coroutine` handle and `StopCoroutine` it. That would drop the old build in the middle of a yield, and the instance it was waiting for would still arrive, never be recorded in `_displayList`, and leak. Instead, I give every build an id. A private `_buildId` field is bumped on each `Rebuild`, and the coroutine receives its own copy as `buildId`. Right after each yield and before touching the component, the coroutine compares its id with the field. On a mismatch, it releases the instance it just received through `AddressableLoadHelper.ReleaseAddressableInstance` and ends with `yield break`. That is the same release call the file already uses for a rejected instance, and a stale instance likewise never reaches `_displayList`.

The check has to come right after `GameObject display = displayRef.Result;` in all four places: the main weapon block, the active weapon loop, the passive loop and the status loop. The coroutine only resumes after those yields. The `continue` branches for null weapons and passives and for `EStatusType.None` do not yield, so they need no check. Once the last spawn of a stale build is handled, that build is finished.

I considered keeping one wrapper at class level and sharing it between builds. The existing comment says the wrapper's `Result` is read right after each yield, before the next spawn replaces it. With two builds in flight at once, a shared wrapper could have its `Result` overwritten by the other build's spawn. Keeping the wrapper local to `BuildDisplays`, as it is local to `Start` today, gives each build its own. I will extend the comment so the reason is written down.

I also considered folding the four near-identical spawn blocks into one helper coroutine. That would be tidier, but it is not what this task needs. It would mean passing an initialisation callback through a nested coroutine and signalling a rejected spawn back to the caller through a field. That rewrites the rejection path, which works today. I will leave the duplication alone and add the same short stale check to each block. The rejection branches keep their current behaviour: warn, release, and end this build's coroutine, or `break` in the last loop. Their comments remain true.

`Rebuild` cannot start a coroutine while the component is inactive or disabled. Calling `StartCoroutine` there would only produce an error. So `Rebuild` returns early when `isActiveAndEnabled` is false and leaves the current rows as they are. The doc comment on `Rebuild` states this. `Start` only runs on an active, enabled component, so its call always gets through.

The "Requires Hero.Instance to exist" comment is now inaccurate, because the hero is read when a build starts rather than when `Start` runs. I will reword it. The requirement itself is unchanged: `Rebuild` needs a hero just as `Start` did. The class summary should mention that rows can be respawned from the hero's current skills.

Going back to the example, when the third weapon is picked up and `Rebuild` is called, `ClearDisplays` releases all the existing rows and empties the list. `BuildDisplays` then spawns one main weapon row, three weapon rows, one passive row and the status rows. If `Rebuild` is called twice in the same frame, the first build is already waiting on its main weapon instance when `_buildId` is bumped again. When that instance arrives, its build sees the mismatch, releases it and stops. Only the second build's rows end up in `_displayList`.

One thing stays as it was: if the panel is destroyed while a build is waiting, Unity stops the coroutine, and the instance in flight is not recorded. That matches the current behaviour of `Start` and is outside this task, so I leave it.

A test should check four things. First, after `Start` the rows match the hero's skills in the usual order. Second, a `Rebuild` after a skill change leaves exactly one row per current skill, with no leftovers from the first build. Third, two `Rebuild` calls back to back produce a single set of rows, and the abandoned build's instance is released rather than parented under `_parent`. Fourth, a prefab without a `SkillRunStats` component still produces a warning and no rows after the rejected one, as before.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Spawns one SkillRunStats row under _parent for the main weapon, each active weapon, each passive
-/// and every status type, in that order.
+/// and every status type, in that order. Rebuild releases the rows and spawns them again from the
+/// hero's current skills.
 /// </summary>
 public class SkillsRunStats : MonoBehaviour
 {
@@ -17,13 +18,40 @@
 
     private List<GameObject> _displayList = new List<GameObject>();
 
-    private IEnumerator Start()
-    {
-        // One wrapper serves every spawn. Result is read right after each yield, before the next
-        // spawn replaces it.
+    // Bumped by every rebuild. A build whose id no longer matches has been abandoned.
+    private int _buildId;
+
+    private void Start()
+    {
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Releases every row spawned so far and spawns the rows again from the hero's current skills.
+    /// A build still loading when this is called is abandoned. Does nothing while the component is
+    /// inactive or disabled, since no coroutine can run then.
+    /// </summary>
+    public void Rebuild()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _buildId++;
+
+        ClearDisplays();
+
+        StartCoroutine(BuildDisplays(_buildId));
+    }
+
+    private IEnumerator BuildDisplays(int buildId)
+    {
+        // One wrapper serves every spawn of this build. Result is read right after each yield, before the next
+        // spawn replaces it. Each build owns its wrapper, so an abandoned build cannot overwrite it.
         AddressableWrapper<GameObject> displayRef = new AddressableWrapper<GameObject>(_displayPrefab);
 
-        // Requires Hero.Instance to exist when Start runs.
+        // Requires Hero.Instance to exist when the build starts.
         PlayerActive mainWeapon = Hero.Instance.PlayerSkills.MainWeapon;
 
         if (mainWeapon != null)
@@ -31,6 +59,14 @@
             yield return AddressableLoadHelper.InstantiateAddressable(displayRef, _parent, false);
 
             GameObject display = displayRef.Result;
+
+            if (buildId != _buildId)
+            {
+                // A newer build started while this instance was loading: release it and stop here.
+                AddressableLoadHelper.ReleaseAddressableInstance(display);
+
+                yield break;
+            }
 
             SkillRunStats runStats;
             if (display.TryGetComponent(out runStats))
@@ -62,6 +98,13 @@
 
             GameObject display = displayRef.Result;
 
+            if (buildId != _buildId)
+            {
+                AddressableLoadHelper.ReleaseAddressableInstance(display);
+
+                yield break;
+            }
+
             SkillRunStats runStats;
             if (display.TryGetComponent(out runStats))
             {
@@ -89,6 +132,13 @@
             yield return AddressableLoadHelper.InstantiateAddressable(displayRef, _parent, false);
 
             GameObject display = displayRef.Result;
+
+            if (buildId != _buildId)
+            {
+                AddressableLoadHelper.ReleaseAddressableInstance(display);
+
+                yield break;
+            }
 
             SkillRunStats runStats;
             if (display.TryGetComponent(out runStats))
@@ -120,6 +170,13 @@
 
             GameObject display = displayRef.Result;
 
+            if (buildId != _buildId)
+            {
+                AddressableLoadHelper.ReleaseAddressableInstance(display);
+
+                yield break;
+            }
+
             SkillRunStats runStats;
             if (display.TryGetComponent(out runStats))
             {
@@ -140,9 +197,9 @@
     }
 
     /// <summary>
-    /// Only instances recorded in _displayList are released, followed by the prefab asset itself.
+    /// Releases only the instances recorded in _displayList and empties it.
     /// </summary>
-    private void OnDestroy()
+    private void ClearDisplays()
     {
         if (_displayPrefab != null)
         {
@@ -153,7 +210,20 @@
                     _displayPrefab.ReleaseInstance(display);
                 }
             }
-
+        }
+
+        _displayList.Clear();
+    }
+
+    /// <summary>
+    /// Only instances recorded in _displayList are released through ClearDisplays, followed by the prefab asset itself.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ClearDisplays();
+
+        if (_displayPrefab != null)
+        {
             _displayPrefab.ReleaseAsset();
         }
     }
